The energy state's seven public properties each spell out the same setter by hand: assert write mode, then assign the backing field. `CurrentEnergy` also uses a longer getter layout than its siblings. Reading the class means checking the same few lines seven times to be sure none skips the check or writes the wrong field. Adding an eighth property means copying the pattern again. Each setter should state the write-mode rule once, in one place. Behaviour, property names, JSON keys and the saved format must stay exactly as they are.

The class exposes seven public properties over private fields: `CurrentEnergy`, `MaxEnergy`, `NextRefillTime`, `SceneDiscount`, `SceneDiscountHidden`, `DiscountAmount` and `DiscountReminder`. Each property is marked `[JsonIgnore]`, and its private field carries the `[JsonProperty]` key. Every setter is the same five lines: open a block, call `Assert.InWriteMode()`, assign `value` to the matching field, close the block. The getters are one-line returns, except `CurrentEnergy`, whose getter is written across four lines.

The split between properties and fields has a clear purpose. Json.NET fills the private fields directly during deserialisation, so it never runs a setter and never trips the write-mode assertion. Only game code goes through the properties, and that path is the one that must be guarded. This design is sound, and I am not touching it. What is awkward is how the guard is written. The same two statements are repeated seven times, each with a different field name. A reader has to check each copy to confirm that the right field is assigned and that the assertion comes first. A later property copied from one of these could drop the assertion, and nothing would flag it.

My fix is one small private generic method in the class. It takes the field by `ref` and the new value, calls `Assert.InWriteMode()`, and then stores the value. Each setter becomes a single line that passes its field and `value` to this method. The write-mode rule then lives in one place, and each property reads as what it is: a guarded wrapper over one field. I will also fold the `CurrentEnergy` getter into the one-line form the other six getters already use, so all seven properties look alike.

I considered moving the `[JsonProperty]` attributes onto the properties and dropping the backing fields. The code argues against that. Json.NET would then call the setters during load, and the `Assert.InWriteMode()` call would fire while the state is being read rather than written. The separate fields exist to avoid exactly that.

I also considered expression-bodied getters and setters. The file is written entirely in classic block syntax, so I keep `get { return ...; }` and put the setter call inside braces on one line. That matches the current style and makes no assumption about the language version.

Order matters. Today the assertion runs before the assignment in every setter. The helper keeps that order: `Assert.InWriteMode()` first, then `field = value`. Whatever the assertion does outside write mode, it does so before the field changes, just as now. The fields are plain mutable instance fields (`int` and `DateTime`), so passing them by `ref` to a generic method is legal. Type inference picks `int` or `DateTime` from the field, so each call needs no explicit type argument.

Two examples show the behaviour is unchanged. Some code in the program sets `CurrentEnergy = 10` while in write mode. Today the setter asserts, and `currentEnergy` becomes 10. With the helper, the setter calls it with `ref currentEnergy` and 10, it asserts, and `currentEnergy` becomes 10. The getter then returns 10 in both cases.

The second example is `NextRefillTime = DateTime.UtcNow`, which test tooling in the program does. Today `nextRefillTime` receives that instant after the assertion. With the helper it receives the same instant, also after the assertion. When the state is saved, the `UnixDateTimeConverter` on the field writes it under `next` exactly as before, because neither the field nor its attributes change.

The serialised form is untouched. The keys `current`, `max`, `discounts`, `next`, `scene_discount`, `scene_discount_hidden`, `discount_rm` and `extensions` stay on the same fields, with the same converters, the same `[DefaultValue]` on `discountAmount`, and the same `DateTime.MinValue` initialisers. The new method is private, and Json.NET ignores private methods unless they carry a serialisation callback attribute. `OnDeserializedMethod` and the `Extensions` wrapper it builds are not affected.

Callers see no difference. Code elsewhere reads `CurrentEnergy`, `MaxEnergy` and `DiscountAmount` and writes `CurrentEnergy` and `NextRefillTime` through the properties. It keeps the same names, types, accessibility and guarded behaviour. `UserState` still creates the object with the parameterless constructor.

The class summary says every setter calls `Assert.InWriteMode` before it changes a field. That stays true, but the call now sits in one method, so I will reword the comment to say setters go through it. The new method gets a short summary of its own.

A test should pin down three things. First, each of the seven setters stores its value and the getter returns it. Second, the write-mode assertion still fires for each setter outside write mode, and the field keeps its old value when the assertion stops execution. Third, serialising, changing a value through a property in write mode, and deserialising again produces JSON with the same keys and Unix-time values as before, with no assertion raised during the load.

@@ -9,88 +9,58 @@
 {
     /// <summary>
     /// Energy part of the saved user state. Public properties are ignored by JSON, and the private
-    /// fields carry the keys. Every setter calls Assert.InWriteMode before it changes a field.
+    /// fields carry the keys. Every setter goes through SetField, which calls Assert.InWriteMode
+    /// before it changes a field.
     /// </summary>
     public class EnergyState
     {
         [JsonIgnore]
         public int CurrentEnergy
         {
-            get
-            {
-                return currentEnergy;
-            }
-            set
-            {
-                Assert.InWriteMode();
-                currentEnergy = value;
-            }
+            get { return currentEnergy; }
+            set { SetField(ref currentEnergy, value); }
         }
 
         [JsonIgnore]
         public int MaxEnergy
         {
             get { return maxEnergy; }
-            set
-            {
-                Assert.InWriteMode();
-                maxEnergy = value;
-            }
+            set { SetField(ref maxEnergy, value); }
         }
 
         [JsonIgnore]
         public DateTime NextRefillTime
         {
             get { return nextRefillTime; }
-            set
-            {
-                Assert.InWriteMode();
-                nextRefillTime = value;
-            }
+            set { SetField(ref nextRefillTime, value); }
         }
 
         [JsonIgnore]
         public DateTime SceneDiscount
         {
             get { return sceneDiscount; }
-            set
-            {
-                Assert.InWriteMode();
-                sceneDiscount = value;
-            }
+            set { SetField(ref sceneDiscount, value); }
         }
 
         [JsonIgnore]
         public DateTime SceneDiscountHidden
         {
             get { return sceneDiscountHidden; }
-            set
-            {
-                Assert.InWriteMode();
-                sceneDiscountHidden = value;
-            }
+            set { SetField(ref sceneDiscountHidden, value); }
         }
 
         [JsonIgnore]
         public int DiscountAmount
         {
             get { return discountAmount; }
-            set
-            {
-                Assert.InWriteMode();
-                discountAmount = value;
-            }
+            set { SetField(ref discountAmount, value); }
         }
 
         [JsonIgnore]
         public DateTime DiscountReminder
         {
             get { return discountReminder; }
-            set
-            {
-                Assert.InWriteMode();
-                discountReminder = value;
-            }
+            set { SetField(ref discountReminder, value); }
         }
 
         /// <summary>
@@ -137,5 +107,15 @@
         {
             Extensions = new GameStateList<string>(extensions);
         }
+
+        /// <summary>
+        /// Checks write mode and then stores the value in the given field. All public setters
+        /// go through here; Json.NET writes the fields directly and never calls it.
+        /// </summary>
+        void SetField<T>(ref T field, T value)
+        {
+            Assert.InWriteMode();
+            field = value;
+        }
     }
 }
